The bar check can only be posted from a filled-in request model. A caller who already holds the address list as JSON text, for instance from an export or another service, has to parse it into the model just so that it can be serialized again, and the text that goes out may differ from the text they had. Please let callers send ready-made JSON text as it stands, with the same cancellation, completion and header options and the same kind of result. The validation callback needs the model, so it does not apply there. Existing calls must behave exactly as before.

Today there is one way to run the bar check, and it takes a PostRequestParameter. The body is always built by wrapping that object in an ObjectContent with a fresh JsonMediaTypeFormatter, so whatever goes over the wire is what the formatter makes of the model. A caller with the list already in JSON has no entry point. They must deserialize, hand over the model and let it be serialized a second time, which costs work on a long list and gives them no control over the exact text.

The natural answer is a second public method that takes a string. I call it PostJson and give it the same three optional parameters as Post, in the same order and with the same defaults, so that moving from one to the other is only a change of the first argument. I prefer a separate name to an overload of Post because the doc comment on Post openly describes a null body. A call with a literal null would become ambiguous between the model type and string, and code that compiles today would stop compiling.

I also consider accepting an HttpContent instead of a string. It is more general, but it pushes the media type onto the caller, and a plain StringContent defaults to text/plain, which is an easy mistake to make against a JSON endpoint. A string with a fixed encoding and media type is harder to get wrong. StringContent with UTF-8 and application/json should give the same content type that the formatter normally produces, so the server probably sees no difference in kind between the two routes.

The larger question is how to avoid two copies of the request code. Everything apart from the body is common: the fixed path, the token check, the additional headers, the default cancellation token factory, the sending and the mapping to PostResponse. I keep that sequence where it is and make it a private method, SendPost, with Post and PostJson as thin callers. The only thing that varies is handed in as a Func that returns the HttpContent.

A delegate may look heavier than passing a finished HttpContent, but it protects the order of events. At present validation and serialization setup happen after the token check and the headers. If Post built its content up front, an invalid model would trigger OnValidationError even when the token is missing, and a null model with the callback set would fail on the dereference before the token check gets its turn. With createContent invoked at the old spot, the token check still comes first. The cancellation factory also still receives a request with its body attached, because it runs after that assignment.

For existing callers nothing should be noticeable. Post keeps its name, its parameters, its defaults and its virtual modifier, and it is still async, so exceptions continue to arrive through the returned task. The delegate runs synchronously inside SendPost before anything is awaited, so the validation callback is still called on the caller's thread. The extra await in Post uses the same proxy.ConfigAwait setting as the send. ApiClient exposes the resource as a property and builds it with its own instance, and neither the constructor nor the type changes.

Two inputs show the difference. Take the text { "a" : 1 }, which is eleven characters long. Under the present code a string cannot be passed at all, because Post accepts only PostRequestParameter. Under the new code PostJson sends exactly those eleven characters, spaces included, as application/json in UTF-8. Take a null model with no validation callback: Post sends a JSON null today and still does so afterwards, since the lambda builds the same ObjectContent. The text null given to PostJson produces the same four-character body.

The raw route has limits that the doc comment should state. OnValidationError works on the model through contentBody.Validate(), and there is no model here, so the callback is never raised. I do not parse the text to check it either, because that would bring back the very work the caller wants to avoid; malformed JSON simply goes to the server, whose answer comes back as a result. A null string is different from a JSON null: StringContent rejects it with an ArgumentNullException, after the token check like every other body problem. I leave that as it is rather than quietly turning it into a null body.

The comments need a little care. The class summary speaks only of posting a list, so it should say that the list can be a model or JSON text. The remark on Post about a null body stays true, and a pointer to the other method is useful next to it. Encoding needs the System.Text import, and Func comes from System, which is already there.

Tests can use a stub message handler behind the client, if the test setup allows one. They should pin down that PostJson delivers the text unchanged with the JSON media type, that it never calls OnValidationError even when one is set, and that a null string faults the task with ArgumentNullException. For Post they should confirm that the callback still fires once for an invalid model and that the body is still sent afterwards, and that with no access token the callback is not reached. A check that the default cancellation factory sees a non-null Content on both routes covers the shared part.

@@ -7,12 +7,13 @@
 using Melvimex.Communication.Api.Models;
 using System.Threading;
 using System.Net;
+using System.Text;
 
 namespace Melvimex.Communication.Api.Resources.RechtspraakBarCheck
 {
     /// <summary>
-    /// Client for the bar check. It POSTs a list of e-mail addresses and returns the register
-    /// result for each one.
+    /// Client for the bar check. It POSTs a list of e-mail addresses, given as a model or as
+    /// ready-made JSON text, and returns the register result for each one.
     /// </summary>
     public class RechtspraakBarCheckResourceType
     {
@@ -32,13 +33,51 @@
         
                 /// <summary>
                 /// contentBody is always serialized, so null is sent as a JSON null body. It is
-                /// also dereferenced whenever OnValidationError is set.
+                /// also dereferenced whenever OnValidationError is set. Use PostJson to send JSON
+                /// text that already exists.
                 /// </summary>
                 public virtual async Task<PostResponse> Post
                     (PostRequestParameter /* POST request parameter definition */ contentBody // Always explicitly required
                     , CancellationToken? cancellationToken = null // Nullable so default value doesnt have to be a compile time constant expression, since a dynamic default factory method is required and the default value of CancellationToken is a compile time constant
         , HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead
         , System.Collections.Generic.Dictionary<string, string> additionalHeaders = null
+        )
+                {
+                    return await SendPost(() =>
+                    {
+                        if(proxy.OnValidationError != null && !contentBody.Validate()) {
+                            proxy.OnValidationError.Invoke(contentBody);
+                        }
+
+                        return new ObjectContent(typeof(PostRequestParameter), contentBody, new System.Net.Http.Formatting.JsonMediaTypeFormatter() );
+                    }, cancellationToken, completionOption, additionalHeaders).ConfigureAwait(proxy.ConfigAwait);
+                }
+
+                /// <summary>
+                /// Sends json unchanged as the request body, encoded as UTF-8. The text is not
+                /// parsed or checked, and OnValidationError is not raised because there is no
+                /// model to validate. A null string is rejected with an ArgumentNullException;
+                /// pass the text "null" to send a JSON null body.
+                /// </summary>
+                public virtual async Task<PostResponse> PostJson
+                    (string json
+                    , CancellationToken? cancellationToken = null
+        , HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead
+        , System.Collections.Generic.Dictionary<string, string> additionalHeaders = null
+        )
+                {
+                    return await SendPost(() => new StringContent(json, Encoding.UTF8, "application/json")
+                        , cancellationToken, completionOption, additionalHeaders).ConfigureAwait(proxy.ConfigAwait);
+                }
+
+                /// <summary>
+                /// Shared by Post and PostJson, which differ only in how the body is created.
+                /// </summary>
+                private async Task<PostResponse> SendPost
+                    (Func<HttpContent> createContent
+                    , CancellationToken? cancellationToken
+        , HttpCompletionOption completionOption
+        , System.Collections.Generic.Dictionary<string, string> additionalHeaders
         )
                 {
                     var url = "rechtspraak_bar_check";
@@ -65,12 +104,9 @@
                         }
                     }
         
-                    // Serializing and assigning the request body
-                    if(proxy.OnValidationError != null && !contentBody.Validate()) {
-                        proxy.OnValidationError.Invoke(contentBody);
-                    }
-                    
-                    requestMessage.Content = new ObjectContent(typeof(PostRequestParameter), contentBody, new System.Net.Http.Formatting.JsonMediaTypeFormatter() );
+                    // Creating and assigning the request body. It is created only here, so that
+                    // the token check comes before any validation of the content.
+                    requestMessage.Content = createContent();
 
                     // Apply CT factory if required
                     if (cancellationToken == null && proxy.DefaultCancelTokenFactory != null)
